The language tests only try English and Russian, and the phrase fallback test always has English as the first entry. The Unknown system language, other languages such as German or French, and a first entry in another language are never covered in the scene. So a German player could get the Russian logo, a blank quote or the Russian-only label, or a scene left over from an earlier language could leak through, and every test would still pass. The suite should pin down that these cases fall back the way the phrase rules already describe.

The phrase test shows the fallback rules. A language that has its own line gets that line. Russian without a line gets defaultStr. Any other language without a line gets the first entry. With no lines at all, the default comes back whatever the language. The scene-level tests that depend on language are LogoIsLocalised, QuoteComesInQuotesWithItsAuthor and RussianOnlyLabelHidesInOtherLanguages, which makes three in fact. They only try English and Russian. For those two languages the result is the same whether the code checks "is it Russian" or "is it English", and whether it falls back to the first entry or to defaultStr. The language rules only diverge on the inputs nobody tests.

The clearest gap is a language other than the two the game is written for. If the logo or quote were picked by testing for English and otherwise showing Russian, a German system would show the Russian logo. The current assertions would still pass. The same holds for the Russian-only label: a check written as "not English" instead of "is Russian" would show "Сделано в России" to a German player, and nothing catches it. SystemLanguage.Unknown is the other realistic input, since that is what the platform reports when it cannot tell. It belongs with German as a language that must fall back, not as a special case.

The phrase test has a narrower blind spot. Its lines always start with English, so "first entry" and "English" can't be told apart there. A fallback hard-wired to look up the English line would pass every assertion. I want a case where the only line is German. Then English, which has no line of its own, must get "de" through the first-entry rule, while Russian still gets defaultStr "ru". Under the rule the test already documents, the languages Unknown, English and Russian should give "de", "de" and "ru". A lookup that searches for English would give something else for the first two.

I also want Unknown to face the empty-lines case, which already stands as "ru" for French. After phrase.lines is set to an empty array, switching the language to Unknown must still give "ru". I put these new checks after the existing empty-lines assertion, not before it. That keeps the comment "the last language set" true for French, so the existing assertion and its comment stay as they are.

For the logo, the test now clears the scene, sets Russian, builds a new Example and reads the Logo sprite name inline. Repeating those four lines for several more languages would bury the intent. So I pull them into a small static helper next to Text. It clears, sets the language, builds the Example and returns the sprite name of the single Image called Logo. It follows OpenAbout's order, setting the language before the Example is built, so the logo is chosen from the start. The first assertion, on the scene the base class already built, stays as it is. The Russian check becomes a call to the helper. Then German, French and Unknown must each give "logo en".

Running those fallback languages after Russian is deliberate. Each helper call clears the scene first. But if something kept the Russian sprite across a rebuild, German right after Russian is where it would show. A missing sprite would make the .sprite.name read throw, so a lost sprite fails loudly too.

For the quote, the English and Russian pairs are written out inline. I keep the Russian array as it is and lift the English pair into a local array, because it is needed three times. German and Unknown must each produce one of the English pairs. A Russian pair or a blank quote with only the author after the space would fail Assert.Contains, since neither is in the array. The existing comment about either of two pairs being accepted and the quotes being part of the quote text still holds, so it stays next to the first assertion.

For the Russian-only label, the English check moves into a loop over English, German and Unknown. Each case opens About through OpenAbout and asserts with DoesNotContain that no Text named RussianOnly exists. I keep the existing remark that it must be absent, not merely empty, and widen it from English to any language but Russian. After the Russian check I add one more English pass. That catches a label that, once shown, survives the clear and rebuild. Today nothing looks at the scene after a Russian one in this test.

I considered a single parameterised theory per language instead of loops inside facts. But the file uses only Fact. A Theory with SystemLanguage inline data would be new to it, and it would also split the after-Russian ordering checks across separate runs where they mean nothing. Loops inside the existing facts keep the ordering and the file's style.

The file header describes the language cases as clearing the scene, setting the language and building a new Example. That stays true. But it should also say that languages other than English and Russian, Unknown included, are now expected to fall back to English in the scene. Someone reading the top of the file should know those expectations exist. I extend that paragraph, not the individual test comments.

Nothing outside the file changes. Only test inputs and assertions are added, and no existing check is loosened. Every English and Russian expectation, the exact quote strings and the "Сделано в России" text stay as they stand. The new helper is private to the test class, so no other file can depend on it.

As a worked example, take German. Today no test sets German on a built scene. After the change, the helper with German must return "logo en", where a Russian-by-default logo would return "logo ru". The About screen in German must show a quote and author joined by a space that is one of "\"Only the sky is higher\" Anonymous" or "\"Jump\" The ball". FindObjectsOfType<Text>() must hold no RussianOnly. In the phrase object with only a German line, English now yields "de". An English-first lookup would yield something else there or throw.

@@ -3,7 +3,9 @@
  * and going back, phrase lookup with its fallbacks, the localised logo, quote and Russian-only
  * label, the site and mail links, the FPS counter and the levels-database singleton. The language
  * cases clear the scene, set Application.systemLanguage and build a new Example, so the language
- * is in place before the scene starts.
+ * is in place before the scene starts. Languages other than English and Russian, Unknown included,
+ * must fall back to the English logo and quote and must hide the Russian-only label, and a scene
+ * rebuilt after a Russian one must keep nothing of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,17 @@
     /// </summary>
     static string Text (string name) {
         return Object.FindObjectsOfType<Text> ().Single (t => t.name == name).text;
+    }
+
+    /// <summary>
+    /// Clears the scene, sets the language and builds a new Example before reading the sprite name
+    /// of the one Image called Logo, so the logo is chosen for that language from the start.
+    /// </summary>
+    static string LogoIn (SystemLanguage language) {
+        UnityPlayer.Clear ();
+        Application.systemLanguage = language;
+        new Example ();
+        return Object.FindObjectsOfType<Image> ().Single (i => i.name == "Logo").sprite.name;
     }
 
     /// <summary>
@@ -54,6 +67,16 @@
         // With no lines at all, the default comes back even for French, the last language set.
         phrase.lines = new StringValue[0];
         Assert.Equal ("ru", phrase.Value);
+        // Unknown, reported when the system language cannot be told, is no exception: with no
+        // lines it still gives the default.
+        Application.systemLanguage = SystemLanguage.Unknown;
+        Assert.Equal ("ru", phrase.Value);
+        // The first entry need not be English: with only a German line, Unknown and English both
+        // fall back to "de", while Russian still gets defaultStr "ru".
+        phrase.lines = new StringValue[] { new StringValue { language = SystemLanguage.German, val = "de" } };
+        string[] fallbacks = new[] { SystemLanguage.Unknown, SystemLanguage.English, SystemLanguage.Russian }
+            .Select (l => { Application.systemLanguage = l; return phrase.Value; }).ToArray ();
+        Assert.Equal (new[] { "de", "de", "ru" }, fallbacks);
     }
 
     [Fact]
@@ -61,29 +84,42 @@
         // The sprite's name is what tells the languages apart, since the stub sprite is only its
         // name; after rebuilding in Russian the Logo image must carry the other sprite.
         Assert.Equal ("logo en", Object.FindObjectsOfType<Image> ().Single (i => i.name == "Logo").sprite.name);
-        UnityPlayer.Clear ();
-        Application.systemLanguage = SystemLanguage.Russian;
-        new Example ();
-        Assert.Equal ("logo ru", Object.FindObjectsOfType<Image> ().Single (i => i.name == "Logo").sprite.name);
+        Assert.Equal ("logo ru", LogoIn (SystemLanguage.Russian));
+        // Only Russian has a logo of its own; German, French and Unknown must fall back to the
+        // English logo rather than keep the Russian one from the scene before or lose the sprite.
+        foreach (SystemLanguage language in new[] { SystemLanguage.German, SystemLanguage.French, SystemLanguage.Unknown })
+            Assert.Equal ("logo en", LogoIn (language));
     }
 
     [Fact]
     public void QuoteComesInQuotesWithItsAuthor () {
+        string[] english = new[] { "\"Only the sky is higher\" Anonymous", "\"Jump\" The ball" };
         OpenAbout (SystemLanguage.English);
         // Either of two quote and author pairs is accepted for each language, and the quote text
         // itself includes the quotation marks.
-        Assert.Contains (Text ("Quote") + " " + Text ("Author"), new[] { "\"Only the sky is higher\" Anonymous", "\"Jump\" The ball" });
+        Assert.Contains (Text ("Quote") + " " + Text ("Author"), english);
         OpenAbout (SystemLanguage.Russian);
         Assert.Contains (Text ("Quote") + " " + Text ("Author"), new[] { "\"Выше только небо\" Аноним", "\"Прыгай\" Мяч" });
+        // A language without a quote of its own gets an English pair, never a Russian one left
+        // over from the scene before, nor a blank quote.
+        foreach (SystemLanguage language in new[] { SystemLanguage.German, SystemLanguage.Unknown }) {
+            OpenAbout (language);
+            Assert.Contains (Text ("Quote") + " " + Text ("Author"), english);
+        }
     }
 
     [Fact]
     public void RussianOnlyLabelHidesInOtherLanguages () {
-        OpenAbout (SystemLanguage.English);
-        // In English the label must not be found at all, not merely be empty.
-        Assert.DoesNotContain (Object.FindObjectsOfType<Text> (), t => t.name == "RussianOnly");
+        foreach (SystemLanguage language in new[] { SystemLanguage.English, SystemLanguage.German, SystemLanguage.Unknown }) {
+            OpenAbout (language);
+            // In any language but Russian the label must not be found at all, not merely be empty.
+            Assert.DoesNotContain (Object.FindObjectsOfType<Text> (), t => t.name == "RussianOnly");
+        }
         OpenAbout (SystemLanguage.Russian);
         Assert.Equal ("Сделано в России", Text ("RussianOnly"));
+        // Going back to English after Russian must hide the label again rather than keep it.
+        OpenAbout (SystemLanguage.English);
+        Assert.DoesNotContain (Object.FindObjectsOfType<Text> (), t => t.name == "RussianOnly");
     }
 
     [Fact]
